Content can be loaded more than once, but nothing tells the rest of the client when a load has finished. Code that copies a value out of the tables, such as the chat input's character limit, keeps the old number after the next load. Code that starts early cannot tell content that has not arrived from content the server left empty. Let interested code be told after every completed load, when all tables are filled, with late registrants caught up at once, and let it ask whether any load has completed. Code that does not register should see no difference.

`Load` fills the tables one after another, ends with `tutorialNodeTips` and returns. Nothing records that it finished, and nothing outside its direct caller can find out. The singleton behind `_instance` is described as showing every caller the tables that the last `Load` filled, which holds for anyone who reads through it each time. It does not hold for anyone who reads once and keeps a derived value.

That second kind of reader exists. `ChatWindowController` assigns `ContentMap.Get.chatSettings.Value.maxLength` to its input's `characterLimit`, which is a copy of a number. Suppose the first content has a `maxLength` of 100 and a later load brings 200. Today the field gets 100 when the window sets it, and the second `Load` changes the table but not the input, so the limit stays at 100 until something happens to run that assignment again. If the assignment is registered as a handler, it runs at the end of the second `Load` and the input gets 200.

The other half of the need is timing at startup. Before any load the tables have had nothing read into them, and the doc on `Load` says that a table missing from the tree is emptied. From outside, an empty table before the first load and one emptied by a load probably look the same. An `IsLoaded` property that turns true at the end of the first complete `Load` separates the two cases without touching any table.

I want one signal for the whole map and not one per table. Records refer to each other across tables by id, so a handler fired after one table could follow an id into a table that still holds the previous content. Raising `Loaded` after the `tutorialNodeTips` line means every table has been read by then. `IsLoaded` is set just before the handlers run, so a handler that checks it gets the right answer even on the first load.

A plain event leaves a trap for whoever subscribes after content has arrived: they wait for a second load that may never come. I could hide the catch-up inside the event's add accessor, but a `+=` that runs the handler on the spot would surprise people. A separate `WhenLoaded` method says what it does: it subscribes, then calls the handler at once if a load has completed. The bare event stays for code that only cares about future loads, and `Loaded -=` undoes either form. That matters because `_instance` lives as long as the program and would otherwise keep a closed window reachable through its handler.

Some edges need settling. If reading a table throws, the end of `Load` is never reached, so no handler runs and `IsLoaded` keeps its previous value: false after a failed first load, still true after a failed later one. A handler that throws does so through `Load` to its caller and stops the handlers behind it. I leave that as ordinary event behaviour and document it, since swallowing the exception would hide a bug; the tables are complete by that point. A handler registered from inside another handler runs exactly once for that load, because `IsLoaded` is already true and the invocation list being walked does not change.

With nobody registered, the only extra work is setting a flag and checking for null, so existing reads and callers of `Load` are unaffected. The members belong to the instance, so a separately built `ContentMap` has its own state. I write `System.Action` in full because the file has no `using System`, and importing that namespace beside the content record namespaces risks a name clash for the sake of one type.

A test should pin down that `IsLoaded` is false on a new map and true after `Load`; that a handler registered before the first load runs once per load and already sees a record from the last table; that one registered through `WhenLoaded` afterwards runs immediately and again on the next load; and that an unsubscribed handler stays silent. Switching the chat window over to this is a separate step in its own file.

@@ -3,7 +3,8 @@
  * ObjectStorage<int, T> types such as ContentStorage, and one-record tables are ContentValue. Load
  * gives each table its own subtree of the content tree, finding it by a key built from the record
  * type's name. Other code then reads records through Instance or Get; for example, chest rewards
- * look up items by id and clan chat data looks up emblems by id.
+ * look up items by id and clan chat data looks up emblems by id. Code that copies content values
+ * into its own state can register with WhenLoaded to copy them again after each Load.
  */
 using GARDETOR.GOB;
 using GARDETOR.GOB.Codegen;
@@ -21,6 +22,19 @@
     /// every caller sees the tables that the last Load filled.
     /// </summary>
     private static readonly ContentMap _instance = new ContentMap();
+
+    /// <summary>
+    /// Raised at the end of every complete Load, when all tables hold the new content. The shared
+    /// instance is never released, so short-lived subscribers must unsubscribe. Code that may
+    /// subscribe after the content has arrived should use WhenLoaded instead.
+    /// </summary>
+    public event System.Action Loaded;
+
+    /// <summary>
+    /// True once a Load has completed. This tells a table that is empty because nothing has been
+    /// loaded yet from one that the server left empty.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
 
     /// <summary>
     /// Item records; ChestRewardVO turns a reward's item id into its record through GetObjectByKey
@@ -109,6 +123,8 @@
     /// Fills every table from the content tree: a dictionary of tables named by their record type
     /// starting in lower case ("items", "storeItems", "settings", ...). A table is a dictionary of
     /// records by id, or a list of them by position; a table missing from the tree is emptied.
+    /// Loaded handlers run before this method returns, and an exception from one of them reaches
+    /// the caller. If reading a table throws, no handler runs and IsLoaded keeps its value.
     /// </summary>
     public void Load(TreeNode contentTree)
     {
@@ -161,6 +177,28 @@
         clanSettings.Load(Table<ClanSettings>(contentTree));
         tutorialSettings.Load(Table<TutorialSettings>(contentTree));
         Load(tutorialNodeTips, contentTree);
+
+        // This stays after the last table: handlers may follow ids from one table into another.
+        IsLoaded = true;
+        System.Action handlers = Loaded;
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the handler to Loaded and, if content is already loaded, also calls it at once,
+    /// so it does not matter whether the caller starts before or after the first Load. Unsubscribe
+    /// with Loaded -= handler.
+    /// </summary>
+    public void WhenLoaded(System.Action handler)
+    {
+        Loaded += handler;
+        if (IsLoaded)
+        {
+            handler();
+        }
     }
 
     /// <summary>
